Picking a trace from the menu clears the bin width and the bin centers, but only the width is chosen again, and only at the first chart update. Until something else rebuilds the centers they are missing, and recomputing the whole breakdown in that state throws. That recompute also leaves the viewer's full range on the whole trace after the earlier bounds are restored. Make the range, bin width, bin centers and viewer range agree whenever a trace is adopted, updated or recomputed. A new trace's width should come from its full span, and recomputing without bins should do nothing.

The breakdown rests on a few shared fields that only make sense together: `layerTop` and `layerBottom` bound the range, `Position` is the bin width, `layerValues` holds the bin centers, and the viewer has its own full x range taken from the first and last center. Each method sets the subset it cares about, so the fields can disagree. I want to repair that relationship rather than one symptom of it.

The clearest case is picking a trace. The menu handler sets `layerValues` to null and `Position` to 0, then calls `RebuildProfilerInfo(false)`. That leads to `CurrentProfilerInfo` adopting the new trace, and its getter sets the bounds and calls `GenerateGridLines`. With a width of 0 the division there is infinite, and casting that to `int` has no defined result in an unchecked context. On the classic runtime it normally becomes a large negative number, so the method returns 0 and builds no centers. A runtime that saturates the cast would instead ask for an enormous array.

Later `UpdateChart` sees the zero width and picks one, but it never goes back to build the centers for it. Take a 60,000 ms trace with the whole range visible and a start offset of 0. Today the adoption leaves `layerValues` null, and the update sets `Position` to 500, because one hundredth of the span is 600 and that rounds down to a multiple of 500. The centers stay null until some other caller happens to run `GenerateGridLines`.

If `RecomputeLayerBreakDown` runs in that window, its first real step is `new List<double>(layerValues)`, which throws `ArgumentNullException` on null. The call sits before the `try`, so nothing is restored either. Under the new lines the adoption itself picks 500 and builds 120 bins, with centers from 250 to 59,750, and the recompute has something to save.

There is a second problem with picking the width in the update: it uses the visible width, not the trace. If the viewport is still zoomed from the previous trace when the update runs, say to one hundredth, the visible width is 600 ms, the width becomes 10, and the 60,000 ms trace is cut into 6,000 bins. Whether that order occurs depends on how the view reset is sequenced, which still has to be checked. Choosing from the full span at adoption makes the question irrelevant for a newly picked trace.

The third disagreement is in the restore half of the recompute. The method widens the bounds to the whole trace and regenerates the bins, which also moves the viewer's full range. The `finally` block puts back the centers and the bounds, but not the viewer's range. With bounds of 10,000 to 20,000, a width of 300 and no offset, the saved centers run from 10,150 to 20,050. After a recompute on the 60,000 ms trace the viewer is left at 150 to 59,850 while `layerValues` is back to the narrower set.

I considered fixing only the null copy. That would stop the exception but leave the centers missing after a trace is picked and the viewer range wrong after a recompute. I also considered letting `GenerateGridLines` choose the width itself whenever it is zero. I know it is called from elsewhere in this view for its return value as a grid origin, and a method that quietly changes the width while computing an origin is a surprise I would rather not introduce. So it only gains an early return of 0 when no width is set, which is what it normally yields today, without depending on the cast.

The choice of width therefore goes into one function with the present rounding rules: at least 10, then down to a multiple of 500 above 500, of 100 above 100, and of 10 otherwise. The results are the same as now: 123,456 still gives 1000, 30,000 gives 300, and a 600 ms span gives 10. On top of it, one step fills in a missing width, and another makes sure centers exist for the current bounds. A width that is already set is never replaced, because it may well have been chosen by the user.

Both halves of `CurrentProfilerInfo` then share one reset to the full range, where they currently repeat the same assignments. The order with respect to `layerProvider` matters and stays: it must be assigned before the span is read, since that read comes back through the getter. Setting the property to null while a trace is selected still re-adopts the selection through that same read, so the comment there is reworded and not dropped.

`UpdateChart` keeps a role. If something elsewhere sets the width back to zero without adopting a trace, the update still picks one from the visible span exactly as before, and now also rebuilds the centers with it. For a long range and a tight zoom that can be many bins, but it is the number any later call to `GenerateGridLines` would produce with that width anyway. The bins are built before the events are queried, so query and centers use the same width.

In the recompute I read the span before saving anything. If a trace is still waiting to be adopted, that read adopts it and moves the bounds, so saving first would later restore the old trace's bounds over the new one. After that, if there is no width or there are no centers, the method returns instead of throwing. The saved centers stay a copy, and the viewport is still put back after the second query, so the drawing sequence is otherwise the present one.

A span of zero or NaN must not produce a width. If it did, the minimum of 10 would stick, and the next real trace would inherit it because existing widths are respected. Leaving the width unset in that case lets the next adoption choose properly. Centers from an earlier range are kept when a new range yields no bins, as `GenerateGridLines` does now, but they do not count as usable while the width is missing.

One effect outside these methods deserves a check: the width is now set as soon as a trace is adopted, not at the first update. Any code that treats a zero `Position` as "nothing chosen yet" between those two moments would behave differently. `RebuildProfilerInfo(true)` and `RecomputeLayerBreakDown()` are called from other parts of the view, and both keep their signatures.

A test should pin the width function at its edges: 1,000 gives 10, 10,000 gives 100, 50,000 gives 500 and 60,000 gives 500. It should then adopt a trace with no width set and assert that `layerValues` is filled and matches `Position`. For the recompute, it should start from narrowed bounds and assert that the bounds, the centers and the viewer's full range all return to their starting values, also when drawing throws. Finally, a recompute with no trace and no bins should return quietly.

@@ -5,8 +5,9 @@
  * Choosing a menu item clears the caches and resets Position, reloads the layer definition,
  * registers the info and profile filter in ProfileFilterRegistry, and resets the view. UpdateChart
  * turns the viewer's normalized viewport into milliseconds, queries events in that range and
- * passes them to DetailsView. Several methods read and reset the shared fields layerTop,
- * layerBottom, chartScale, Position and layerValues.
+ * passes them to DetailsView. The shared fields layerTop, layerBottom, chartScale, Position and
+ * layerValues belong together. ResetToFullRange, SetLayerBounds, EnsureBins and RestoreBins keep
+ * the bin centers and the viewer's full range in step with the bounds and the bin width.
  */
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
@@ -196,6 +197,8 @@
         /// <returns>the start of the time range, 0 if there is no bin</returns>
         private double GenerateGridLines(double interval)
         {
+            // Without a bin width the division below has no usable result, so there are no bins.
+            if (!HasBinWidth) return 0;
             double timeStart = layerTop;
             double timeStop = layerBottom;
             // The bin count is the span divided by the bin width, rounded up. For example, a 1000
@@ -212,9 +215,122 @@
                 // 1050.
                 layerValues[i] = timeStart - LayerStartOffset + (double)i * Position + Position / 2.0;
             }
-            if (layerValues.Length > 0)
+            ApplyViewerRange();
+            return timeStart;
+        }
+
+        /// <summary>
+        ///     Sets the full x range of the chart viewer from the first to the last bin center.
+        ///     Without bins the viewer keeps its previous range.
+        /// </summary>
+        private void ApplyViewerRange()
+        {
+            if (layerValues != null && layerValues.Length > 0)
                 chartViewer.setFullRange("x", layerValues[0], layerValues[layerValues.Length - 1]);
-            return timeStart;
+        }
+
+        /// <summary>
+        ///     Tells whether a bin width has been chosen. Zero and NaN both mean "not yet".
+        /// </summary>
+        private bool HasBinWidth
+        {
+            get { return Position != 0 && !double.IsNaN(Position); }
+        }
+
+        /// <summary>
+        ///     Picks a bin width of about one hundredth of the span, at least 10, rounded down to
+        ///     a multiple of 500, 100 or 10. A span of 123,456 gives 1234.56, which becomes 1000.
+        ///     A span of 30,000 gives 300.
+        /// </summary>
+        private static double ChooseBinWidth(double spanMs)
+        {
+            double width = Math.Max(10, spanMs / 100.0);
+            int step = 10;
+            if (width > 500)
+                step = 500;
+            else if (width > 100)
+                step = 100;
+            return (int)width / step * step;
+        }
+
+        /// <summary>
+        ///     Picks the bin width from the given span if none is set. A width that is already
+        ///     set is kept, and an empty span leaves the width unset for the next trace.
+        /// </summary>
+        /// <returns>true if a new width was picked</returns>
+        private bool EnsureBinWidth(double spanMs)
+        {
+            if (HasBinWidth || spanMs == 0 || double.IsNaN(spanMs)) return false;
+            Position = ChooseBinWidth(spanMs);
+            return true;
+        }
+
+        /// <summary>
+        ///     Makes sure that there is a bin width and that the bin centers were built with it.
+        /// </summary>
+        /// <param name="spanMs">the span a missing bin width is picked from</param>
+        /// <returns>true if there are bins to work with</returns>
+        private bool EnsureBins(double spanMs)
+        {
+            if (EnsureBinWidth(spanMs) || layerValues == null)
+                GenerateGridLines(SampleCount / 1000d);
+            return HasBinWidth && layerValues != null;
+        }
+
+        /// <summary>
+        ///     Moves the bounds and rebuilds the bin centers between them.
+        /// </summary>
+        private void SetLayerBounds(double top, double bottom)
+        {
+            layerTop = top;
+            layerBottom = bottom;
+            GenerateGridLines(SampleCount / 1000d);
+        }
+
+        /// <summary>
+        ///     Resets bounds and scale to the whole trace and builds its bins. A missing bin width
+        ///     is picked from the full span, whatever part of it the viewer shows.
+        /// </summary>
+        private void ResetToFullRange()
+        {
+            double spanMs = PixelsPerUnit;
+            chartScale = spanMs;
+            maxDurationSeconds = spanMs;
+            EnsureBinWidth(spanMs);
+            SetLayerBounds(0, spanMs);
+        }
+
+        /// <summary>
+        ///     The bounds and bin centers saved while another range is shown temporarily.
+        /// </summary>
+        private sealed class BinLayout
+        {
+            public double Top;
+            public double Bottom;
+            public double[] Centers;
+        }
+
+        /// <summary>
+        ///     Saves the current bounds and a copy of the bin centers, which must exist.
+        /// </summary>
+        private BinLayout CaptureBins()
+        {
+            BinLayout layout = new BinLayout();
+            layout.Top = layerTop;
+            layout.Bottom = layerBottom;
+            layout.Centers = (double[])layerValues.Clone();
+            return layout;
+        }
+
+        /// <summary>
+        ///     Puts saved bounds and bin centers back, together with the viewer's full range.
+        /// </summary>
+        private void RestoreBins(BinLayout layout)
+        {
+            layerTop = layout.Top;
+            layerBottom = layout.Bottom;
+            layerValues = layout.Centers;
+            ApplyViewerRange();
         }
 
         private static bool IsAllFilter(string name)
@@ -323,26 +439,18 @@
                 if (layerProvider == null && SelectedProfilerInfo != null)
                 {
                     layerProvider = SelectedProfilerInfo;
-                    layerTop = 0;
-                    layerBottom = PixelsPerUnit;
-                    chartScale = PixelsPerUnit;
-                    maxDurationSeconds = PixelsPerUnit;
-                    GenerateGridLines(SampleCount / 1000d);
+                    ResetToFullRange();
                     ProfileFilterRegistry.TraceProfilerInfo = CurrentProfilerInfo;
                 }
                 return layerProvider;
             }
             set 
             {
-                // Assigning null does not keep the provider null while a trace is selected. The
-                // PixelsPerUnit reads below go through the getter, which adopts
-                // SelectedProfilerInfo again.
+                // Assigning null does not keep the provider null while a trace is selected.
+                // ResetToFullRange reads PixelsPerUnit, which goes through the getter, and that
+                // adopts SelectedProfilerInfo again.
                 layerProvider = value;
-                layerTop = 0;
-                layerBottom = PixelsPerUnit;
-                chartScale = PixelsPerUnit;
-                maxDurationSeconds = PixelsPerUnit;
-                double u = GenerateGridLines(SampleCount / 1000d);
+                ResetToFullRange();
 
                 ProfileFilterRegistry.TraceProfilerInfo = CurrentProfilerInfo;
             }
@@ -558,25 +666,9 @@
                 double maxRight = right + left;
                 left += LayerStartOffset;
                 maxRight += LayerStartOffset;
-                if (Position == 0 || double.IsNaN(Position)) // no initial set it, so we will display it the first time
-                {
-                    // The bin width is about one hundredth of the visible span, at least 10. It is
-                    // then rounded down to a multiple of 500, 100 or 10. A width of 123,456 gives
-                    // 1234.56, which becomes 1000. A width of 30,000 gives 300.
-                    Position = Math.Max(10, right / 100.0);
-                    if (Position > 500)
-                    {
-                        Position = (int)Position / 500 * 500;
-                    }
-                    else if (Position > 100)
-                    {
-                        Position = (int)Position / 100 * 100;
-                    }
-                    else if (Position > 10)
-                    {
-                        Position = (int)Position / 10 * 10;
-                    }
-                }
+                // A bin width that is still missing is picked here from the visible span, and the
+                // bin centers are built with it before the events are queried.
+                EnsureBins(right);
                 List<GroupNode3> counter_sample = GetEventsInRange(left, maxRight, Position);
                 // The samples are kept in selectedSamples and also passed to the details view.
                 selectedSamples = counter_sample;
@@ -678,32 +770,30 @@
 
         private void RecomputeLayerBreakDown()
         {
+            // The span is read before anything is saved, because reading it can adopt a newly
+            // selected trace and move the bounds. Without bins there is nothing to recompute.
+            double spanMs = PixelsPerUnit;
+            if (!EnsureBins(spanMs)) return;
+
+            // The viewport, bounds and bin centers are saved first so they can be restored.
             double left = chartViewer.ViewPortLeft; double totalMs = chartViewer.ViewPortWidth;
-            // The viewport, bounds and bin centers are saved first so they can be restored.
-            // layerValues must not be null here, because copying a null array into a List throws.
-            List<double> backUp = new List<double>(layerValues);
-            double min = layerTop;
-            double max = layerBottom;
+            BinLayout saved = CaptureBins();
             try
             {
                 // The full trace range is applied temporarily: the viewport spans 0 to 1 and the
                 // bounds run from 0 to the whole span. The bins are then regenerated, queried and
                 // drawn.
                 chartViewer.ViewPortLeft = 0; chartViewer.ViewPortWidth = 1;
-                layerTop = 0;
-                layerBottom = PixelsPerUnit;
-                double j = GenerateGridLines(SampleCount / 1000d);
+                SetLayerBounds(0, spanMs);
                 List<GroupNode3> counter_sample = QueryLayerSamples(layerTop, layerBottom, Position);
                 RefreshVisibleData(chartViewer);
                 DrawBreakdownChart(chartViewPort, chartViewer);
             }
             finally
             {
-                // restore
-                layerValues = backUp.ToArray();
-                // Runs even when drawing fails. The saved zoom, bounds and bin centers are put
-                // back, then queried and drawn again.
-                layerTop = min; layerBottom = max;
+                // Runs even when drawing fails. The saved zoom, bounds, bin centers and viewer
+                // range are put back, then queried and drawn again.
+                RestoreBins(saved);
                 QueryLayerSamples(layerTop, layerBottom, Position);
                 chartViewer.ViewPortLeft = left; chartViewer.ViewPortWidth = totalMs;// restore
                 RefreshVisibleData(chartViewer);
@@ -724,7 +814,8 @@
             layerValues = null;
             valueCache.Clear();
             layerCache = null;
-            // A zero Position makes UpdateChart pick a new bin width for the newly selected trace.
+            // A zero Position makes RebuildProfilerInfo pick a new bin width from the full span of
+            // the newly selected trace and build the bins with it.
             Position = 0;
             RebuildProfilerInfo(false);
             OnResetViewClick(null, null);
